A fade always begins at whatever alpha the widget or panel has when the action starts. A popup that should fade in from invisible therefore only does so if something set its alpha to zero beforehand. If the panel is already opaque, a fade to 1 shows nothing at all and the popup just sits there. Let whoever creates the fade optionally state the alpha it begins at, with that alpha on screen from the moment the fade starts and again on every rerun. Fades created with only a target and a duration must look exactly as they do today.

On entry the action copies the current alpha of the widget, or of the panel when there is no widget, into originalAlpha. Each update then interpolates from that value to targetAlpha. Nothing lets the creator of the fade say where it begins, so how a fade in looks depends on the state the object was left in. That suits fading out, where the current alpha is nearly always the right place to start, but it is fragile for fading in.

The awkward case is easy to work through. Take a panel authored at alpha 1 and a fade to 1 over 0.25 seconds. originalAlpha becomes 1, and Mathf.Lerp between 1 and 1 is 1 at every rate, so for a quarter of a second nothing visible happens. Several popups create exactly this kind of fade to 1 over 0.25 seconds, and they probably have to zero the alpha themselves first for it to show. A starting alpha of 0 stated on the fade gives 0 on entry, 0.4 at a rate of 0.4 and 1 at the end, whatever the panel held before.

I want this to be opt-in. Always starting a fade to 1 from 0 would be simpler, but it would change every existing fade to 1, and it would make a popup that is reopened halfway through closing blink to invisible before coming back. Starting from the current alpha is the better behaviour there, so it stays the default, and the header comment has to describe both modes, because its present claim that a rerun starts from wherever the alpha is will only hold for one of them.

For the shape of it, I prefer a second constructor taking the starting alpha, the target and the duration, which hands the last two to the existing one. Existing calls pass two arguments, so they keep binding to the two-argument constructor, including the ones that pass plain integers. Three floats in a row are easy to mix up, so a short comment states the order: from, to, duration. The value is kept in a nullable startAlpha rather than a magic number such as -1, since 0 is the most useful start and null plainly means that none was given.

Recording the start in originalAlpha is not enough by itself. If the component is left untouched until the next update, an opaque panel could be drawn at full alpha for a frame and then drop to 0, which is a visible flash at the very moment the fade is meant to hide. So OnEnter also has to write the starting alpha to the component straight away.

That means two places now set the alpha, and both must agree that the widget wins over the panel. Update currently spells out that choice with the same interpolation written twice. I would rather compute the interpolated value once and send it, like the starting value, through a small private ApplyAlpha that makes the choice. When neither component exists it does nothing, so such a target still gets no alpha change.

For fades without a start the numbers do not move. A widget at 0.6 fading to 0 reads 0.6 on entry and shows 0.3 at a rate of 0.5, both with the present lines and with the new ones. The clamping by Mathf.Lerp is unaffected, so a rate above 1 still ends on the target. A stated start is taken as given, without clamping, just as the target is stored as given.

A test should pin four things: a panel at 1 given a start of 0 reads 0 immediately after OnEnter; the same action run a second time begins at 0 again; a two-argument fade leaves the alpha untouched on entry and starts from it; and on an object carrying both components only the widget changes. It still has to be checked whether a wrapping action delays OnEnter, because a popup shown before then keeps its old alpha until the fade is entered.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a UIWidget on the target, or of a UIPanel when there is no widget, over the
- * duration. The fade runs from the value read at entry to targetAlpha, so a rerun starts from
- * wherever the alpha currently is.
+ * duration. By default the fade runs from the value read at entry to targetAlpha, so a rerun
+ * starts from wherever the alpha currently is. When a starting alpha is given, it is shown at
+ * entry and every run starts from it instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,16 @@
         {
             targetAlpha = alpha;
         }
+
+        // Fades from fromAlpha to alpha, whatever alpha the target has when the action starts.
+        public FadeUIPanelTo(float fromAlpha, float alpha, float _duration)
+            : this(alpha, _duration)
+        {
+            startAlpha = fromAlpha;
+        }
+
+        // Null when the fade starts from the alpha found at entry.
+        public float? startAlpha { get; protected set; }
 
         public float targetAlpha { get; protected set; }
 
@@ -47,7 +58,13 @@
                 cachedPanel = target.GetComponent<UIPanel>();
             }
 
-            if (cachedWidget != null)
+            if (startAlpha.HasValue)
+            {
+                // Shown right away, so the previous alpha does not flash before the first update.
+                originalAlpha = startAlpha.Value;
+                ApplyAlpha(originalAlpha);
+            }
+            else if (cachedWidget != null)
             {
                 originalAlpha = cachedWidget.alpha;
             }
@@ -66,15 +83,21 @@
                 return;
             }
 
+            // Mathf.Lerp clamps the rate to the range 0 to 1. For example, fading from 1 to 0
+            // at a rate of 0.25 gives 0.75.
+            ApplyAlpha(Mathf.Lerp(originalAlpha, targetAlpha, timeRate));
+        }
+
+        // The widget takes precedence over the panel. With neither present, nothing changes.
+        private void ApplyAlpha(float alpha)
+        {
             if (cachedWidget != null)
             {
-                // Mathf.Lerp clamps the rate to the range 0 to 1. For example, fading from 1 to 0
-                // at a rate of 0.25 gives 0.75.
-                cachedWidget.alpha = Mathf.Lerp(originalAlpha, targetAlpha, timeRate);
+                cachedWidget.alpha = alpha;
             }
             else if (cachedPanel != null)
             {
-                cachedPanel.alpha = Mathf.Lerp(originalAlpha, targetAlpha, timeRate);
+                cachedPanel.alpha = alpha;
             }
         }
     }
